Choosing the content template for a Norledor feature tab is more repetitive than it needs to be. The pairing of feature IDs with templates is spread over a long run of near-identical branches inside the selection method, so the actual rule is buried in control flow. Please simplify this so the pairings can be read in one place and supporting another tab means stating one more pairing. Behaviour must stay exactly as it is: the same IDs, the same templates, no template for an unknown or missing ID, and the base selector for other items.

SelectTemplate does two jobs at once. It decides whether the item is a BaseNorledorFeatureViewModel, and then it walks a switch over SupportedFeature.Id in which every branch has the same shape: a string label followed by a return of one template property. Nothing differs between branches except the ID and the property. That is data written as control flow, and it takes up most of the method, so the short rule around it (feature tab, otherwise base selector) is hard to see.

I want the pairings held as a table and the method reduced to one lookup. The table is a static read-only dictionary from ID to a small delegate that reads the right property from a selector. The switch names nine IDs and eight templates, because BMSPACK1 and BMSPACK2 share BMSPackTemplate. I keep both as separate entries, along with the comment that explains why they share, since that is a deliberate choice a reader might otherwise take for a copying slip.

The values have to be delegates and not the templates themselves. The template properties are plain settable properties, most likely filled in from XAML after the selector is constructed. A dictionary of DataTemplate values built in a constructor or field initializer would capture null for every one of them and never notice the later assignment. Reading through selector => selector.EM2Template at lookup time gives whatever the property holds at that moment, which is what the switch does today. It also lets the table be static, because the instance is passed in on each call and the table itself is never modified after it is built.

I considered moving the switch into a private helper, but that only relocates the repetition. A switch expression would be tidier, but it needs a newer language version than the type pattern in this method requires, and I would rather not tie a tidy-up to a compiler setting. The dictionary needs only System for Func and System.Collections.Generic, both from the standard library.

The one trap is a null Id. A switch on a null string matches no label and falls to default, so the method returns null. TryGetValue with a null key throws ArgumentNullException instead. I therefore test the ID for null before the lookup and let both the null and the unlisted case end in null. A null SupportedFeature is a different matter: its Id is dereferenced before anything else both now and afterwards, so that failure is unchanged. I also hold the ID in a string local; the labels are all strings, so the property is probably declared as string, and the compiler will settle that.

Matching stays exact. The switch compares strings ordinally and with case, and the default comparer of a string-keyed dictionary does the same. The IDs must be carried over character for character, including ACCESSORTINVERTERS, which looks misspelt. The header comment says the dashboard view model uses the same IDs when it creates the tabs, so correcting the spelling here alone would probably leave that tab without a template.

Take a tab whose Id is "BMSPACK2". Today it falls into the shared label and returns BMSPackTemplate; with the table it finds its own entry, the delegate reads BMSPackTemplate from this selector, and the same object comes back. Take a tab whose Id is "bmspack2". Today it reaches default and gives null; with the table the lookup fails and the result is null again. If EM2Template was never assigned, "EM2" yields null either way, as the header comment promises for unset properties.

A test should give each template property a distinct DataTemplate and check all nine IDs against the expected instance, which would catch a delegate pointing at the wrong property, the likeliest mistake in this kind of rewrite. It should also pin null for an unlisted ID and for a null Id, and check that a template assigned after an earlier lookup is picked up by the next one. An item of another type should still reach base.SelectTemplate. The public properties and the method signature keep their form, so XAML that sets them needs no change. I also extend the header comment to say where a new tab's pairing belongs.

@@ -1,8 +1,11 @@
 /*
  * Chooses the content template for a Norledor feature tab from the tab's SupportedFeature.Id. It
  * uses the same IDs that NorledorDashBoardViewModel uses when it creates the tabs. Template
- * properties that are never set come back as null.
+ * properties that are never set come back as null. To support another tab, add its ID and template
+ * to TemplatesById.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,6 +13,27 @@
 {
     public class NorledorTabContentTemplateSelector : DataTemplateSelector
     {
+        #region Fields
+        // Maps each feature ID to the template for its tab. The values read the property at lookup
+        // time, because the templates are assigned after the selector is created.
+        private static readonly Dictionary<string, Func<NorledorTabContentTemplateSelector, DataTemplate>> TemplatesById =
+            new Dictionary<string, Func<NorledorTabContentTemplateSelector, DataTemplate>>
+            {
+                { "COMMISSIONING", selector => selector.CommissioningTabTemplate },
+                { "BMSSYSTEM", selector => selector.BMSSystemTemplate },
+                // Both BMS pack tabs share one template, matching the single view model class
+                // the dashboard creates for them.
+                { "BMSPACK1", selector => selector.BMSPackTemplate },
+                { "BMSPACK2", selector => selector.BMSPackTemplate },
+                { "DCDCCONVERTER", selector => selector.DCDCConverterTemplate },
+                { "DCFC", selector => selector.DCFCTemplate },
+                { "EM2", selector => selector.EM2Template },
+                { "ONBOARDCHARGER", selector => selector.OnBoardChargerTemplate },
+                { "ACCESSORTINVERTERS", selector => selector.AccessoryInvertersTemplate }
+            };
+
+        #endregion
+
         #region Properties
         public DataTemplate CommissioningTabTemplate { get; set; }
 
@@ -37,30 +61,12 @@
             // because its Id is read.
             if (item is BaseNorledorFeatureViewModel supportedFeature)
             {
-                switch (supportedFeature.SupportedFeature.Id)
-                {
-                    case "COMMISSIONING":
-                        return CommissioningTabTemplate;
-                    case "BMSSYSTEM":
-                        return BMSSystemTemplate;
-                    // Both BMS pack tabs share one template, matching the single view model class
-                    // the dashboard creates for them.
-                    case "BMSPACK1":
-                    case "BMSPACK2":
-                        return BMSPackTemplate;
-                    case "DCDCCONVERTER":
-                        return DCDCConverterTemplate;
-                    case "DCFC":
-                        return DCFCTemplate;
-                    case "EM2":
-                        return EM2Template;
-                    case "ONBOARDCHARGER":
-                        return OnBoardChargerTemplate;
-                    case "ACCESSORTINVERTERS":
-                        return AccessoryInvertersTemplate;
-                    default:
-                        return null;
-                }
+                string id = supportedFeature.SupportedFeature.Id;
+
+                // The dictionary does not accept a null key, so a missing ID is ruled out first.
+                return id != null && TemplatesById.TryGetValue(id, out var getTemplate)
+                    ? getTemplate(this)
+                    : null;
             }
 
             return base.SelectTemplate(item, container);
